At the end of a co-op turn, a single failed send of battle damage immediately stops the battle with an error dialog, even when the connection has dropped for only a moment. The game should ride out short drops by itself, trying again a small, fixed number of times over a few seconds with the loading display up. Only then should it show the existing dialog and record the error event, once per dialog. Choosing retry there should block input again and give the same chances. If the turn step ends during sending, the loading display must not stay up.

CorUpdate1 turns the loading display on, sends the battle damage once, turns the display off and looks at the integer result. Anything below zero goes straight to the error branch, which unblocks input, sends the coop_send_battle_damage_error event and opens the OK/NG warning. Nothing sits between one failed request and a dialog that offers the title screen as one of its two answers. On a mobile-style connection, a drop of a second is ordinary, and the player has to handle it by hand in the middle of a shared battle.

The dialog's OK action already shows that sending again is the accepted recovery: it simply starts CorUpdate1 once more. So what I want is for the state to do that itself a limited number of times before asking. I choose two waits, one second and then two seconds, held in one array. The array length decides how many extra sends there are, so the count and the delays cannot disagree. That makes three sends per round at most, with three seconds of deliberate waiting on top of the time the requests take.

Take a first send that returns -1 and a second that would return 0. Today -1 is below zero, so the dialog opens and the second send happens only if the player presses OK. With the loop, sendCount is 0 and the array length is 2, so the coroutine waits one second and sends again. The 0 ends the loop, the loading display goes down, and the error branch is skipped. The player sees a slightly longer load and nothing else.

Now take a connection that stays down, with -1 every time. Today there is one send and one dialog. In the new flow the sends happen at sendCount 0, 1 and 2, with waits of one and two seconds between them. At 2 the count has reached the array length, so the loop breaks without a third wait and the same dialog appears with the same texts. The analytics event still sits in that branch, so it goes out once per dialog rather than once per failed request. Its numbers will fall for short drops, which whoever reads them should know.

I considered starting CorUpdate1 again from its own failure path, as the dialog does, with a counter kept in a field. That would need the counter to be reset at the right moments and would replace corUpdate on each round. A loop inside the one coroutine keeps the counter local, so each call starts from zero and the dialog's retry gets the full three sends again without extra bookkeeping. It also keeps the handle that End stops pointing at the coroutine that is actually waiting.

Each pass has to call SendBattleDamage afresh, because the result is read off the object that call returns, and a finished one cannot be run a second time. The value is copied into a plain int before the loop decides anything, and the later check reads that int. Zero and positive values remain successes, exactly as the present comparison treats them.

For the delay I compare against UnityEngine.Time.realtimeSinceStartup and yield a frame at a time. A scaled wait would stretch or never finish if the battle has slowed or paused the time scale, and I would rather not depend on that. The wait lives directly in the same coroutine, so stopping it needs nothing special.

The retry path has a gap of its own. The error branch calls ActiveClick(true) so the dialog can be used, but the OK action starts CorUpdate1 without blocking input again, and nothing at the head of that method does it. The resend and the turn change after it therefore run with input in a different state from the first round. With automatic resends that window can last several seconds longer, so it matters more now. I put ActiveClick(false) in the OK action rather than at the top of CorUpdate1: the calls then stay paired, which is safer should ActiveClick count its calls. It still has to be checked that the warning closes properly once input is blocked from its own callback.

End stops the coroutine, and if that happens while a request is in flight, the line that turns the loading display off is never reached. That weakness exists now, and longer sending makes it easier to hit. An isSending flag, true only from the moment the display goes up until it comes down, lets End clean up in that case. On the normal path the flag is already false, so End does not touch a display that something else may have raised since.

The one risk I want to confirm is what the server does when a request arrives but its reply is lost. Resending could then deliver the same damage twice. The manual retry carries the same risk today, so this is no new kind of problem, but it would happen without a player's decision. The server or the controller probably recognises a repeated send, and that should be checked before release.

BattleStateCoopEnemyAttack enters this state with new BattleStateCoopNext(ba), and the constructor keeps its signature. Tests should pin down that -1 followed by 0 opens no dialog, that three -1 results give exactly three sends, one dialog and one event, and that OK blocks input and allows three more sends. One more should end the state during a wait and expect the loading display to be down with no further send. The header comment needs to describe the automatic resends too, since it currently says a negative result leads directly to the dialog.

@@ -1,9 +1,11 @@
 /*
  * Advances a co-op battle to the next turn. After one frame with input blocked it runs end-of-turn
- * MP recovery, called with true and then false. It then sends battle damage to the server; a
- * negative result shows a dialog that retries the send or returns to the title. On success it
- * starts a background sync, changes the turn and updates the living units' turn counters. Finally
- * it reseeds every unit's random values, saves, and moves to standby with animation on.
+ * MP recovery, called with true and then false. It then sends battle damage to the server; after
+ * a negative result it waits a little and sends again by itself, a limited number of times. If
+ * every send fails, a dialog offers another round of sends or the return to the title. On success
+ * it starts a background sync, changes the turn and updates the living units' turn counters.
+ * Finally it reseeds every unit's random values, saves, and moves to standby with animation on.
+ * Ending the state while it is still sending takes the loading display down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
 		{
 			ba = battleAction;
 		}
+		// Seconds to wait before each automatic resend of the battle damage. The length is also the
+		// number of resends, so two entries mean at most three sends before the dialog is shown.
+		private static readonly float[] ResendWaits = { 1f, 2f };
+
 		private Coroutine corUpdate;
+
+		// True while CorUpdate1 keeps the loading display up, including the waits between sends.
+		private bool isSending = false;
+
 		public override void Begin()
 		{
 			base.Begin();
@@ -36,17 +46,39 @@
 		public System.Collections.IEnumerator CorUpdate1()
 		{
 			GameCore.instance.ActiveNowLoad(true);
-			var croutine = GameCore.instance.LoadC<QuizBattleCoopController>().SendBattleDamage();
-			yield return croutine;
+			isSending = true;
 
+			// The count starts at 0 on every call, so a retry from the dialog gets as many sends
+			// as the first round did.
+			int result;
+			for(int sendCount = 0; ; sendCount++){
+				// A finished send cannot be run again, so each pass asks for a new one.
+				var croutine = GameCore.instance.LoadC<QuizBattleCoopController>().SendBattleDamage();
+				yield return croutine;
+
+				result = croutine.CurrentCast<int>();
+				if(result >= 0 || sendCount >= ResendWaits.Length){
+					break;
+				}
+
+				// Real time, so the wait does not depend on the time scale of the battle.
+				float resendAt = UnityEngine.Time.realtimeSinceStartup + ResendWaits[sendCount];
+				while(UnityEngine.Time.realtimeSinceStartup < resendAt){
+					yield return null;
+				}
+			}
+
+			isSending = false;
 			GameCore.instance.ActiveNowLoad(false);
 
-			if(croutine.CurrentCast<int>() < 0){
+			if(result < 0){
 				GameCore.instance.ActiveClick(true);
 				AnalyticsManager.Instance.SendEvent("coop_send_battle_damage_error");
 				WarningAction.CreateOkAndNg(Localization.Get("NET_ERROR"),
 					Localization.Get("Warning_ErrorRetryDetail"), 
 					()=>{
+						// Input was opened for the dialog; block it again for the new sends.
+						GameCore.instance.ActiveClick(false);
 						corUpdate = ba.StartCoroutine(CorUpdate1());
 						}, ()=>{
 							GameCore.instance.StartCoroutine(GameCore.instance.LoadC<MainController>().Title());
@@ -92,6 +124,12 @@
 			base.End();
 
 			ba.StopCoroutine(corUpdate);
+
+			// A coroutine stopped in the middle of sending can no longer take the display down.
+			if(isSending){
+				isSending = false;
+				GameCore.instance.ActiveNowLoad(false);
+			}
 		}
 	}
 
